The steps that move the warp object and its blocker between render layers are written out twice, once for handing them back to the ship and once for detaching them into the scene. Only the layer number differs. The two have to stay exact mirrors or particle sorting ends up wrong, so keep that logic in one place, with no change in behaviour.

When the warp objects go back to the ship, the code activates both, puts WarpObject and WarpBlocker on layer 29, walks WarpObject's direct children to set the same layer and negate the sortingOrder of any ParticleSystemRenderer, then walks WarpBlocker's direct children for the layer alone. The detaching code activates WarpObject but hides WarpBlocker, then runs the same layer steps with layer 0. The statements match one for one, down to the Component local that only holds the loop's Transform. The literal is the only thing that varies.

This duplication matters because the two blocks are a pair. The sorting flip is a sign change, so it only undoes itself if both directions visit the same renderers. If someone extends one loop, say to cover deeper descendants, and forgets the other, some particles come back to the ship with an inverted order. The comment saying that only direct children are touched sits beside just one of the copies, so a reader of the other gets no warning.

I want one private method that takes the layer and does the whole switch, called with 29 when reattaching and 0 when detaching. A smaller helper working on one object and called twice looks tempting, but the two objects are not treated alike: WarpBlocker's children get no sorting flip. That helper would need a flag, or would start negating orders that are left alone today. Walking the full hierarchy would also change results, so I stay with direct children. Scaling, activation and the blocker's black colour stay with the callers, since they are different steps in each direction. The comment about direct children moves to the shared method, where it covers both uses. The extra Component local can go, because a Transform offers gameObject and GetComponent itself.

Take a direct child of WarpObject on layer 29 with a ParticleSystemRenderer whose sortingOrder is 5. Under the present lines detaching gives layer 0 and order -5, and reattaching gives layer 29 and order 5. The shared method gives the same values in both directions. A child of WarpBlocker with that same renderer goes to layer 0 and keeps order 5, before and after. A child without the renderer only changes layer, and an order of 0 remains 0.

Null handling does not shift: both places already check WarpObject for null and check or dereference WarpBlocker before the layer switch, so a missing one is skipped or fails there, ahead of the new call. The method is private and nothing public changes, so PLWarpGuardian's use of GetWarpBubblePart and the construction in PLEncounterManager are unaffected. A test should pin the round trip: detach then reattach, and check that child layers and sorting orders return to their starting values. It should also check that a grandchild's layer never moves and that the blocker's children keep their sorting order throughout.

@@ -177,24 +177,30 @@
 		this.WarpBlocker.transform.SetParent(PLEncounterManager.Instance.PlayerShip.Exterior.transform, true);
 		this.WarpObject.SetActive(true);
 		this.WarpBlocker.SetActive(true);
-		this.WarpObject.gameObject.layer = 29;
-		this.WarpBlocker.gameObject.layer = 29;
-		// Only direct children get the layer change and the sorting-order sign flip. Deeper
-		// descendants are not touched.
-		foreach (Transform child1 in this.WarpObject.transform) {
-			Component child2 = child1;
-			child2.gameObject.layer = 29;
-			ParticleSystemRenderer component = child2.GetComponent<ParticleSystemRenderer>();
-			if (component != null) {
-				component.sortingOrder = -component.sortingOrder;
-			}
-		}
-		foreach (Transform child in this.WarpBlocker.transform) {
-			child.gameObject.layer = 29;
-		}
+		this.SwitchWarpObjectsLayer(29);
 		// Divides out the 3x and 100x scaling that Update applies when detaching.
 		this.WarpObject.transform.localScale /= 3f;
 		this.WarpBlocker.transform.localScale /= 100f;
+	}
+
+	/// <summary>
+	/// Puts both warp objects and their direct children on the given layer and flips the
+	/// sorting-order sign of WarpObject's child particle renderers, so a second call restores the
+	/// order. Deeper descendants are not touched.
+	/// </summary>
+	private void SwitchWarpObjectsLayer(int layer) {
+		this.WarpObject.gameObject.layer = layer;
+		this.WarpBlocker.gameObject.layer = layer;
+		foreach (Transform child in this.WarpObject.transform) {
+			child.gameObject.layer = layer;
+			ParticleSystemRenderer component = child.GetComponent<ParticleSystemRenderer>();
+			if (component != null) {
+				component.sortingOrder = -component.sortingOrder;
+			}
+		}
+		foreach (Transform child in this.WarpBlocker.transform) {
+			child.gameObject.layer = layer;
+		}
 	}
 
 	private void UpdateGalaxyPS() {
@@ -261,19 +267,7 @@
 				UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(this.WarpBlocker.gameObject, UnityEngine.SceneManagement.SceneManager.GetActiveScene());
 				this.WarpObject.SetActive(true);
 				this.WarpBlocker.SetActive(false);
-				this.WarpObject.gameObject.layer = 0;
-				this.WarpBlocker.gameObject.layer = 0;
-				foreach (Transform child1 in this.WarpObject.transform) {
-					Component child2 = child1;
-					child2.gameObject.layer = 0;
-					ParticleSystemRenderer component = child2.GetComponent<ParticleSystemRenderer>();
-					if (component != null) {
-						component.sortingOrder = -component.sortingOrder;
-					}
-				}
-				foreach (Transform child in this.WarpBlocker.transform) {
-					child.gameObject.layer = 0;
-				}
+				this.SwitchWarpObjectsLayer(0);
 				// .material gives this renderer its own material instance, so the shared asset
 				// keeps its color.
 				this.WarpBlocker.GetComponent<Renderer>().material.SetColor("_Color", Color.black);
